The settings report for the set-autofill-value action changes shape depending on the configuration. When the autofill keyword set is unset or cannot be found, the row for the first keyword type to search disappears, although the keyword set row stays and is blank. A reader cannot tell that a setting is missing, and two reports no longer line up row by row. The report should always contain the same five rows in the same order, blank where there is nothing to show. That includes the keyword value row: with no value stored, it should simply be empty.

The report is a flat list of name and value pairs, and most of it treats a missing item the same way: the label is still added and the value is `string.Empty`. The keyword set row does this when `autofill` is null, and so does the row for the keyword type to set when `setKeywordType` is null. The first keyword type row is the exception, because its `items.Add` sits inside the `if (autofill is not null)` block. If the set does not resolve, the label vanishes along with the value.

The cause is that one condition does two jobs. The null check is needed, since `autofill.KeywordTypes` cannot be read without a set, but it also decides whether the row exists at all. Inside the block there is already a fallback for a set with no keyword types, which gives an empty value. So a resolved but empty set produces a blank row while an unresolved set produces none, and I see no reason for a reader of the report to meet that difference.

I want to separate working out the names from adding the rows. Two locals, `keywordSetName` and `firstKeywordTypeName`, start as `string.Empty` and are filled inside the null check where the items exist. Both rows are then added unconditionally after it. The smaller alternative is an `else` branch that adds the same label with an empty value, but that repeats the label key and leaves two places that must agree on it. Going the other way and hiding every unresolved row would also be consistent, but it would take away rows that the report gives today and hide the very settings that need attention.

The keyword value row has a quieter form of the same problem. When nothing is stored under `SpecificKeywordValue`, `setKeywordValue` is null, and as long as the target type resolves that null is still handed to `TryGetLocalizedString`. If the conversion fails, null goes into the pair where the other rows use an empty string; if it succeeds, the report shows text for a value nobody configured. What the conversion really does with null has to be checked in the keyword type, but the report should not depend on it. I therefore convert only when a value is present and fall back to `string.Empty` when adding the row.

I test for null there and not for an empty string. An empty string that is actually stored is a configured value, and it goes through the conversion today, so I leave that path alone. A stored value that cannot be converted is still shown as stored, and the null first argument to the conversion stays as it is, because neither has anything to do with missing rows.

Take a configuration whose `KeySetID` does not resolve, whose target type does, and whose stored value is "A1". Today the list has four entries: a blank `STR_RC_AUTOFILL_KEY_SET`, then directly `STR_RC_SECOND_KEYTYPE_OPTIONAL`, the keyword type to set, and the value. With the new lines it has five, with a blank `STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH` in second position, and the value row is the same as before. If the same configuration has no stored value, the last row today holds either null or whatever the conversion makes of null; afterwards it holds an empty string.

When the set resolves, the first two rows keep their labels, order and values, including the blank second row for a set without keyword types. The visible difference for anyone consuming the list is one extra entry in the unresolved case, so code that counts rows or picks them by index would notice it. Fixed positions should make such code simpler, though it is worth checking whether any exists. The comment at the top of the file states that the first keyword row is conditional, so it has to be rewritten with the behaviour.

Tests should pin the five labels in order for an unresolved set, for a resolved set with no keyword types, and for a fully configured task. For the value row, I would check that a missing value gives an empty string and that the conversion is not called. A stored value should still appear in its localized form when the conversion succeeds, and unchanged when it returns false.

@@ -1,10 +1,11 @@
 /*
  * Builds the report rows for the set-autofill-value action in this order: autofill keyword set,
  * first keyword type of that set, optional second keyword type, keyword type to set, and the
- * keyword value. The first-keyword row is added only when the keyword set resolves, and other
- * unresolved items show an empty value. The value row shows the stored SpecificKeywordValue, or
- * the target keyword type's localized form of it when that type exists and the conversion
- * succeeds.
+ * keyword value. All five rows are always added, so the report keeps the same shape for every
+ * task, and an item that does not resolve shows an empty value. The value row shows the stored
+ * SpecificKeywordValue, or the target keyword type's localized form of it when that type exists
+ * and the conversion succeeds. When no value is stored, nothing is converted and the row is
+ * empty.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.SetAutofillValue
 {
@@ -37,12 +38,24 @@
 		var items = new List<ConfigReportSetting>();
 
 		var autofill = await this.GetRepositoryItemFromConfigItemIDAsync<KeywordSet>(args, "KeySetID");
-		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AUTOFILL_KEY_SET"), autofill is null ? string.Empty : await autofill.GetDisplayNameAsync()));
+		var keywordSetName = string.Empty;
+		var firstKeywordTypeName = string.Empty;
 		if (autofill is not null)
 		{
-			var firstValue = autofill.KeywordTypes.FirstOrDefault();
-			items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH"), firstValue is null ? string.Empty : await firstValue.GetDisplayNameAsync()));
+			keywordSetName = await autofill.GetDisplayNameAsync();
+
+			// A set without keyword types leaves the second name empty.
+			var firstKeywordType = autofill.KeywordTypes.FirstOrDefault();
+			if (firstKeywordType is not null)
+			{
+				firstKeywordTypeName = await firstKeywordType.GetDisplayNameAsync();
+			}
 		}
+
+		// Both rows are added even when the keyword set does not resolve, so that a missing set
+		// shows up as blank values and not as a missing row.
+		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_AUTOFILL_KEY_SET"), keywordSetName));
+		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FIRST_KEYWORD_TYPE_TO_SEARCH"), firstKeywordTypeName));
 
 		args.Configuration.TryGetValue("SecondKeywordTypeID", out ItemID? secondKeyword);
 		items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_SECOND_KEYTYPE_OPTIONAL"), args.Repository, secondKeyword));
@@ -51,15 +64,17 @@
 		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_TYPE_TO_SET_VALUE"), setKeywordType is null ? string.Empty : await setKeywordType.GetDisplayNameAsync()));
 
 		args.Configuration.TryGetValue("SpecificKeywordValue", out string? setKeywordValue);
-		// The conversion runs only when the target keyword type resolved, and it is given a null
-		// first argument. If TryGetLocalizedString returns false, the configured string is shown
-		// exactly as stored.
-		if (setKeywordType is not null && setKeywordType.TryGetLocalizedString(null, setKeywordValue, out var formattedValue))
+		// The conversion runs only when a value is stored and the target keyword type resolved, and
+		// it is given a null first argument. If TryGetLocalizedString returns false, the configured
+		// string is shown exactly as stored.
+		if (setKeywordValue is not null
+			&& setKeywordType is not null
+			&& setKeywordType.TryGetLocalizedString(null, setKeywordValue, out var formattedValue))
 		{
 			setKeywordValue = formattedValue;
 		}
 
-		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_VALUE"), setKeywordValue));
+		items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_VALUE"), setKeywordValue ?? string.Empty));
 
 		return items;
 	}
